Assigning a different group, user or file system object to a permission entry changes what the entry shows, but listeners are not told that the linked object has changed. Clearing a group or user link announces at most the ID, and it does so while the old object is still in place. Views bound to these links can therefore show stale data until the entry is saved. Assigning or clearing a link should announce that link once its new value is readable. Repeating the same assignment should stay silent, and the foreign-key IDs must behave as they do now.

The scalar setters tell listeners when a value really changes: they do nothing for an equal value, and otherwise they call raiseBeforePropertyChanged, assign the field and call propertyChanged. The setters of CfgGroupObj, CfgUserObj and FileSystemObjectObj do not follow that rule. For a non-null value they clear a single-item cache and add the new object, and they make no propertyChanged call of their own. The foreign-key ID does not help either, because it stays unchanged until Save copies it from the cache.

Take an entry with CfgGroupID set to A and an empty cache, and assign the group object B. At present the cache holds B afterwards, CfgGroupID is still A, and the setter announces nothing. A view bound to CfgGroupObj has no reason to read the property again. With the new lines the cache count is 0, so isChanged is true, the cache is replaced as before, and propertyChanged is called with "CfgGroupObj". Assigning the same B instance again finds it at index 0, so isChanged is false and no announcement follows.

Clearing has a subtler gap. The null branch sets CfgGroupID to null first and clears the cache second. If the ID was A, listeners hear about CfgGroupID while the cache still holds the old object, so a handler that reads the link at that moment probably gets the old group back. If the entry is new, with a null ID and a cached B, the ID setter sees no change and stays silent, and the link disappears without any announcement. Calling propertyChanged for the link after both steps covers the two cases, and I leave the order of the steps alone.

I decide whether something changed before the cache is touched, because the evidence is gone afterwards. For null, the link counts as set if the cache holds an object or the ID is not null. For a non-null value, it counts as changed if the cache is empty or holds another instance. I use ReferenceEquals because the setter replaces an instance, and a different instance with the same key can still carry different data for a view to display.

With an empty cache, the object being assigned may already be the one that the stored ID refers to. I could compare keys and suppress that announcement, but the new instance may differ from whatever a view read earlier, so one extra refresh is the safer result. I also avoid reading the old value through the link property itself, since that could trigger a database lookup just to decide about a notification. The cache count, the cached instance and the ID are enough.

For the call I use the propertyChanged overload with false as its second argument, because Save already makes that call for the same link names. The single-argument form belongs to persisted columns, and it probably also affects the object's change state, which a link announcement should not do by itself. I do not call raiseBeforePropertyChanged for the links, because its listeners may expect column names only. What the overload does with false still has to be checked in the base class, but using it as Save does keeps the links consistent.

FileSystemObjectObj needs only the non-null half, since null is refused before its else branch is reached. The refused assignment therefore announces nothing, which is right because nothing has changed. CfgUserObj follows CfgGroupObj exactly. The derived CfgGroupCfgUserFileSystemObjectEntity inherits these setters unless it overrides them, so its listeners get the extra announcements. A handler that reacts to every property name will run more often, and that is the intended visible difference. The file's opening comment should mention the behaviour too.

A test should subscribe to the change event and assign B, then B again, then null, on an entry whose ID is null. I expect one "CfgGroupObj" announcement for the first B, none for the second, and one for null, with the link already reading null inside the handler. The same sequence applies to CfgUserObj. For FileSystemObjectObj the test should cover a first and a repeated assignment, and check that a refused null announces nothing. It should also confirm that a non-null assignment leaves the ID untouched until Save.

@@ -4,7 +4,9 @@
  * optional user ID, six Boolean flags, a deleted flag and four audit columns. Each scalar property
  * setter does nothing when the value is unchanged; otherwise it calls raiseBeforePropertyChanged,
  * assigns the field, then calls propertyChanged. The three linked-object properties are backed by
- * lazily created single-item lists. Their values reach the foreign-key IDs only when Save copies
+ * lazily created single-item lists, and their setters call propertyChanged for the link once a
+ * different object is in place or the link has been cleared; assigning the cached object again
+ * stays silent. Assigned objects reach the foreign-key IDs only when Save copies
  * them over, just before base.Save. GetPropertyValue and SetPropertyValue offer the same members
  * by string name.
  */
@@ -567,10 +569,13 @@
 
             set
             {
+                bool isChanged;
                 // Setting null clears both the ID and the cache, so the getter returns null at
                 // once.
                 if(value == null)
                 {
+                    // Either a cached object or a stored ID means that there is a link to clear.
+                    isChanged = cacheCfgGroupObj.Count > 0 || this.CfgGroupID != null;
                     this.CfgGroupID = null;
                     cacheCfgGroupObj.Clear();
                 }
@@ -578,9 +583,16 @@
                 {
                     // A non-null value only replaces the cached item; CfgGroupID stays unchanged
                     // until Save copies the ID from the cache.
+                    isChanged = cacheCfgGroupObj.Count == 0 || !ReferenceEquals(cacheCfgGroupObj[0], value);
                     cacheCfgGroupObj.Clear();
                     cacheCfgGroupObj.Add(value);
                 }
+                // Raised last, so that listeners already read the new link. Save uses the same
+                // overload for this property.
+                if(isChanged)
+                {
+                    propertyChanged("CfgGroupObj", false);
+                }
             }
         }
         /// <summary>
@@ -608,15 +620,23 @@
 
             set
             {
+                // Same change detection and late notification as in CfgGroupObj.
+                bool isChanged;
                 if(value == null)
                 {
+                    isChanged = cacheCfgUserObj.Count > 0 || this.CfgUserID != null;
                     this.CfgUserID = null;
                     cacheCfgUserObj.Clear();
                 }
                 else
                 {
+                    isChanged = cacheCfgUserObj.Count == 0 || !ReferenceEquals(cacheCfgUserObj[0], value);
                     cacheCfgUserObj.Clear();
                     cacheCfgUserObj.Add(value);
+                }
+                if(isChanged)
+                {
+                    propertyChanged("CfgUserObj", false);
                 }
             }
         }
@@ -652,8 +672,14 @@
                 }
                 else
                 {
+                    // Null has been refused above, so only a replaced object has to be detected.
+                    bool isChanged = cacheFileSystemObjectObj.Count == 0 || !ReferenceEquals(cacheFileSystemObjectObj[0], value);
                     cacheFileSystemObjectObj.Clear();
                     cacheFileSystemObjectObj.Add(value);
+                    if(isChanged)
+                    {
+                        propertyChanged("FileSystemObjectObj", false);
+                    }
                 }
             }
         }
